Replies are only recognised as complete when a chunk ends in ETX (byte 3). A peer that ends its replies with another byte, such as a newline, is read until the receive timeout, and the reply is thrown away. Callers should be able to choose the end-of-reply byte, with ETX kept as the default.

Recv reads chunks of up to 1024 bytes into a MemoryStream. It stops when Receive returns 0 or when the last byte of a chunk is 3, because the loop condition compares `b[iRecvLen - 1] != 3`. The value 3 is written straight into that condition. Suppose a device answers "OK\n" and keeps the connection open. The first chunk ends in 10, not 3, so the loop calls Receive again. That call waits until the socket's ReceiveTimeout, which Connect sets to m_iTimeout, and then throws. The catch prints "[ERROR] Socket Recv" and returns an empty string, so the "OK\n" already read is lost. Proc then treats this as a failed exchange and returns false. The only way to talk to such a peer today would be to change the class itself.

The file already sets connection details with a plain setter, SetAddress, rather than properties. So I add a `SetTerminator(byte)` method in the same style, next to a `m_byTerminator` field that starts at 3. Recv compares the last byte against that field. I thought about a new Recv overload that takes the terminator as a parameter. That would not reach Proc and SendRecv, which call Recv with no arguments, so a field fits better: set it once and every receive path uses it. I keep the terminator as a single byte, because the loop only checks the last byte of each chunk and a multi-byte sequence could be split across chunks.

The existing caller constructs a fresh SocketNetwork and calls Proc, so it gets 3 and behaves as before. An ETX reply such as "ACK\x03" still returns "ACK\x03" with the terminator included. With SetTerminator((byte)'\n'), the "OK\n" reply returns "OK\n" after one Receive instead of timing out. The rule that only the last byte of a chunk counts does not change, and the terminator stays in the returned string. The comments in Recv and the header description name byte 3 as a fixed value, so they need to describe the configurable byte instead.

A test should pin down three cases. With the default, a reply ending in 3 is returned whole. With the terminator set to 10, a reply ending in newline is returned without waiting for the timeout. A byte 10 in the middle of a chunk does not stop reading.

@@ -1,6 +1,7 @@
 /*
  * A TCP client connects to an IPv4 address within a time limit, sends a string encoded with the
- * platform default encoding, and reads the reply until a chunk ends in byte 3 or the peer closes.
+ * platform default encoding, and reads the reply until a chunk ends in the terminator byte (3 by
+ * default, changeable with SetTerminator) or the peer closes.
  * Send and Recv act only after Connect has set the connected flag, and Close clears it. Proc runs
  * one full connect, send, receive and close cycle, while SendRecv reuses a connection that is
  * already open. Failures are written to the console and reported as false or an empty string.
@@ -40,6 +41,16 @@
             m_iTimeout = iTimeout;
         }
 
+        /// <summary>
+        /// Byte that marks the end of a reply in Recv. Defaults to ETX (3).
+        /// </summary>
+        byte m_byTerminator = 3;
+
+        public void SetTerminator(byte byTerminator)
+        {
+            m_byTerminator = byTerminator;
+        }
+
         public void SetAddress(string strIp, int iPort, int iTimeout)
         {
             m_strIp = strIp;
@@ -121,16 +132,16 @@
                     byte[] b = new byte[1024];
                     System.IO.MemoryStream stream = new System.IO.MemoryStream();
                     int iRecvLen;
-                    // A reply may come in several pieces; they are read until one ends with ETX
-                    // (char 3) or the host closes the connection.
+                    // A reply may come in several pieces; they are read until one ends with the
+                    // terminator byte (ETX unless changed) or the host closes the connection.
                     do
                     {
                         // Receive returns 0 when the peer has closed, which ends the loop. Only
-                        // the last byte of each chunk is checked, so an ETX in the middle of a
-                        // chunk does not stop reading. The ETX byte stays in the returned string.
+                        // the last byte of each chunk is checked, so a terminator in the middle of
+                        // a chunk does not stop reading. The terminator stays in the returned string.
                         iRecvLen = m_socket.Receive(b, b.Length, SocketFlags.None);
                         stream.Write(b, 0, iRecvLen);
-                    } while (iRecvLen > 0 && b[iRecvLen - 1] != 3);
+                    } while (iRecvLen > 0 && b[iRecvLen - 1] != m_byTerminator);
                     strRecv = System.Text.Encoding.Default.GetString(stream.ToArray());
                 }
                 catch (Exception e)
